After a successful transfer the form empties every box but still keeps the product, warehouse, shelf and target warehouse chosen before. The next transfer can silently reuse a warehouse or shelf the operator no longer sees. A finished transfer should start completely fresh.

When `CompleteWarehouseBetweenTransfer` succeeds, the handler shows the message, moves focus back to the product barcode and sets all nine text boxes to empty. It does nothing with `_selectProduct`, `_selectWarehouse`, `_selectShelf`, `_selectTargetShelf` or `_selectTargetWarehouse`. The property comment even says so: the handlers assign these but never clear them. So the screen looks reset while the form still holds the whole previous route.

Here is an example. Product P is moved from warehouse W1, shelf A12, to W2. The operator then scans product Q and taps straight into the count box. The count step probably checks only `_selectShelf` against null. With the current lines it finds the old A12 shelf and checks stock for Q on W1's A12, with both warehouse boxes blank. If the operator then fills the target shelf, the transfer is sent with W1, A12 and W2, none of which are on screen. With the new lines all five selections are null after the successful transfer. The earlier handlers' null checks should then stop at the missing shelf or warehouse and ask for it, instead of using stale Ids.

I clear the selections in the same success branch that empties the boxes, so what the form holds matches what it shows. I considered checking in each handler whether its box still matches the stored result. That would repeat the same logic in every step, and it still would not cover a value that was never re-entered. Clearing at the single point where a transfer ends is smaller. It also needs no new knowledge of the web service. `_selectTargetShelf` is never assigned in this form, but I null it too so the whole group resets together. The properties are public, so anything reading them after a transfer will now see null, which is the honest state.

A failed transfer, or a failed lookup in an earlier step, still keeps the stored values. That way the operator can retry without rescanning, and I keep that unchanged. The property comment has to be rewritten to say the values are cleared after a successful transfer. A test should finish one transfer, check that all five properties are null, and check that entering a count straight away is refused rather than sent to the service.

@@ -149,6 +149,14 @@
                         this.teTargetShelfBarcode.Text = string.Empty;
                         this.teWarehouse.Text = string.Empty;
                         this.teTargetWarehouse.Text = string.Empty;
+                        // The selections are cleared together with the boxes, so the next
+                        // transfer cannot reuse a product, warehouse or shelf that is no longer
+                        // shown on the screen.
+                        _selectProduct = null;
+                        _selectWarehouse = null;
+                        _selectShelf = null;
+                        _selectTargetShelf = null;
+                        _selectTargetWarehouse = null;
                     }
                     else
                     {
@@ -241,8 +249,9 @@
 
         #region Properties
         /// <summary>
-        /// Holds each step's successful result. The handlers assign these but never clear them, so
-        /// after a transfer the old values stay until a later step replaces them.
+        /// Holds each step's successful result. A successful transfer clears all of them together
+        /// with the input boxes, so every new transfer has to go through the steps again. A failed
+        /// step or a failed transfer leaves them as they are, so the operator can retry.
         /// </summary>
         public MobileWs.SelectProductResultDto _selectProduct { get; set; }
         public MobileWs.SelectShelfResultDto _selectShelf { get; set; }
